The screen command has no line for input fields. A text box's typed value prints as loose quoted text, and an empty one prints its placeholder as if it were a label. When the field has focus, the selected mark is lost. Input fields should print as one labelled line with their value.

Describe has a labelled form for buttons, toggles, sliders, dropdowns and filled bars, but nothing for TMP_InputField or the legacy InputField. A typical input field's own object has only a sliced background Image, so Describe returns null for it. Walk then goes down into its children at the same depth. There the typed text probably comes out as a bare quoted string. An empty field shows its placeholder the same way. And because the field object itself prints nothing, the " <selected>" mark for a focused field never appears.

Take a field named "NameField" holding "hello". Today it probably prints as "hello" in quotes, with nothing showing that it is editable. Left empty, it prints its placeholder text in quotes. After the change it prints `[input NameField = "hello"]`, or `[input NameField = ""]` when empty. A disabled field gets " (disabled)" through IsInteractable, the same way buttons do, and a focused field gets " <selected>".

I add the two input checks right after the dropdown check, so they take priority over any Image or text on the same object. The pattern variables need fresh names, field and legacyField, because the ones in earlier if conditions stay in scope for the whole method. Printing the line is not enough on its own. Walk would still descend and repeat the value and placeholder as loose text. So Walk stops recursing once it has printed an input line. I key that on the line starting with "[input " using an ordinal comparison. Quoted text lines start with a quote and headings with "<", so no other kind of line can match. This also means a disabled field component, which Describe skips, still has its children walked as before.

I also add input fields to the list of shown controls in the comment at the top of the file. I add a comment in Walk to mention the new stop. All other output stays as it is. A test should check that an input field prints one line with its value, that its placeholder and text children do not print, and that a focused field carries the selected mark.

@@ -1,5 +1,5 @@
-// The "screen" command: the active objects that show something, with their texts, buttons, toggles, sliders, dropdowns and
-// filled bars, whether the cursor shows, what the camera sees of the world (bodies with their position and HP), and the
+// The "screen" command: the active objects that show something, with their texts, buttons, toggles, sliders, dropdowns,
+// input fields and filled bars, whether the cursor shows, what the camera sees of the world (bodies with their position and HP), and the
 // AudioSources that are playing with their clip names.
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,6 +74,9 @@
             if (!t.gameObject.activeInHierarchy) return;
             string line = Describe(t.gameObject, selected);
             if (line != null) output.WriteLine(new string(' ', depth * 2) + line);
+            // An input field's line already shows its value, so its text and placeholder children
+            // are not walked.
+            if (line != null && line.StartsWith("[input ", System.StringComparison.Ordinal)) return;
             // Only children of a printed object indent further; children of an unprinted container
             // stay at its depth.
             foreach (Transform child in t) Walk(child, line != null ? depth + 1 : depth, selected, output);
@@ -93,6 +96,12 @@
                 return $"[slider {name} = {s.value:0.##}]{mark}";
             if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown d && d.enabled)
                 return $"[dropdown {name} = {(d.options.Count > d.value ? d.options[d.value].text : "")}]{mark}";
+            // Input fields print their current value in quotes, "" when empty, instead of the
+            // placeholder.
+            if (go.GetComponent<TMP_InputField>() is TMP_InputField field && field.enabled)
+                return $"[input {name} = \"{field.text}\"]{(field.IsInteractable() ? "" : " (disabled)")}{mark}";
+            if (go.GetComponent<InputField>() is InputField legacyField && legacyField.enabled)
+                return $"[input {name} = \"{legacyField.text}\"]{(legacyField.IsInteractable() ? "" : " (disabled)")}{mark}";
             // Only Filled images count as bars; a fillAmount of 0.42 prints "42%". Bars never
             // carry the selected mark.
             if (go.GetComponent<Image>() is Image bar && bar.enabled && bar.type == Image.Type.Filled)
